DropDownButton looks pushed only while the mouse button or Space key is held down. Once that is released it pops back up, even though the panel it opened is still on screen, so users cannot tell from the button whether its drop-down is open. Let the host tell the button that its drop-down is showing through a run-time `DroppedDown` property, off by default, which keeps the pushed look until it is turned off. Raise `DroppedDownChanged` when the value really changes. A disabled button must still look disabled, and hosts that ignore the property should see no difference.

The button's look comes from one private field, m_Pressed, together with Enabled. In OnPaint, an enabled button with m_Pressed set gets ControlDrawStyle.Pressed, and otherwise it gets ControlDrawStyle.Normal. The field's own comment says it is true between a mouse-down or Space key-down and the matching up event, so the pushed look can never outlast the physical press.

That suits an ordinary push button, but this one opens something. OnMouseUp sets m_Pressed to false and calls Invalidate, so the arrow springs back the moment the user lets go. By then the panel that the click opened is probably on screen and stays there. The button shows the same face for an open drop-down as for a closed one, and the host has no way to correct that, because the only state that counts is private.

The button cannot work out by itself whether a drop-down is open. It raises Click and the host decides what that means. The knowledge therefore has to come from outside, and the natural shape is a Boolean property the host sets when it opens its panel and clears when it closes it. I call it DroppedDown because ComboBox in Windows Forms uses that name for the same idea, so anyone wiring up a picker will recognise it.

The tempting shortcut is to expose m_Pressed itself. It fails straight away: whatever the host writes there during Click is overwritten by the m_Pressed = false in OnMouseUp, or by the key-up that ends a Space press. The two facts have different lifetimes, one belonging to the input device and the other to the panel, so they need separate fields. With a separate m_DroppedDown, OnMouseUp keeps its statements exactly as they are and merely stops having the last word on the look. The order in which Click and mouse-up arrive then does not matter either.

In OnPaint the test becomes m_Pressed || m_DroppedDown, inside the branch that already requires Enabled. I reuse ControlDrawStyle.Pressed and do not add a new style, because the wanted picture is exactly the pushed one, and the header comment says ButtonStateFromDrawStyle already turns that style into the flags DrawComboButton expects. Keeping the test inside the Enabled branch preserves the existing rule that a disabled button is drawn disabled whatever else is set.

Take a mouse click whose handler opens a panel. Under the present lines, m_Pressed is true after mouse-down and the style is Pressed; after mouse-up m_Pressed is false and the style is Normal, with the panel still open. Under the new lines, if the handler sets DroppedDown to true, then after mouse-up m_Pressed is false but m_DroppedDown is true, so the style stays Pressed. When the host sets DroppedDown back to false on closing, both are false and the next paint gives Normal.

The Space key follows the same path. OnKeyDown sets m_Pressed to true and raises Click directly, so the host can set DroppedDown there, and the later key-up clears only m_Pressed. The comment in OnKeyDown says that OnKeyUp clears the pressed look, which is no longer the whole story once DroppedDown can hold it, so I reword that sentence. The header comment also speaks of a single flag feeding OnPaint and needs the same care.

The setter acts only when the value differs. Assigning true twice stores it once, queues one repaint and raises DroppedDownChanged once; assigning false to a fresh button does nothing, since the field starts out false. That matters because a host may well clear the property from several closing paths, such as picking a value or losing focus, and should not have to guard each one.

Invalidate sits in the setter and not in OnDroppedDownChanged. The latter is protected and virtual, so a derived class could override it and forget to call the base, and a button that then failed to repaint would be a nasty surprise. The field is stored before the event goes out, so a handler that reads DroppedDown sees the new value, and one that sets it back gets a second, consistent change.

I do want the event, even though the host usually causes the change itself. A property paired with an event of the same name plus Changed is the Windows Forms convention, and data binding relies on it to notice changes. It also lets another part of a form follow the open state without knowing which code opened the panel. It costs little: a plain EventHandler raised with EventArgs.Empty.

The property describes a passing situation, not a design choice, so I hide it from the property grid and from designer serialization. Nobody should be able to save a form whose button is stuck in, and designer code gains no new assignment. Existing callers are safe: DateTimePickerEx creates its btnShowDropDownRange and sets BackColor to transparent, and neither step touches the new state. Until that picker sets DroppedDown its button looks as it does today; wiring it up is a separate step for that class.

A test should pin down that DroppedDown is false on a new button, and that setting true, true, false raises DroppedDownChanged exactly twice. For the look, a small derived class can call OnMouseDown and OnMouseUp with DroppedDown set in between, then draw to a bitmap and compare it with one drawn while the button is held: the two should match. The same comparison with Enabled false should match a disabled button whose DroppedDown is off.

@@ -1,8 +1,10 @@
 /*
  * Draws a combo-box style drop-down arrow button that never takes focus and raises Click from a
  * mouse click or from the Space key. A private pressed flag is set on mouse-down or Space and
- * cleared on mouse-up or key-up; each change calls Invalidate, and OnPaint turns the flag and
- * Enabled into a ControlDrawStyle. ButtonStateFromDrawStyle maps that style to the ButtonState
+ * cleared on mouse-up or key-up; each change calls Invalidate. The host can also set DroppedDown
+ * while the drop-down it opened is showing, which keeps the pushed look after the press has ended.
+ * OnPaint turns the two flags and Enabled into a ControlDrawStyle.
+ * ButtonStateFromDrawStyle maps that style to the ButtonState
  * flags that ControlPaint.DrawComboButton expects. The background is made transparent, so the
  * parent shows through around the drawn button.
  */
@@ -23,6 +25,11 @@
         /// to draw the pushed look.
         /// </summary>
         private bool m_Pressed;
+        /// <summary>
+        /// True while the host reports that its drop-down is open; OnPaint draws the pushed look
+        /// for it as well. Kept apart from m_Pressed, which ends with the mouse button or key.
+        /// </summary>
+        private bool m_DroppedDown;
 
         #endregion
 
@@ -85,7 +92,43 @@
 
         #endregion
 
+        #region 事件
+
+        /// <summary>
+        /// 当 <see cref="DroppedDown"/> 属性的值更改时发生。
+        /// </summary>
+        public event EventHandler DroppedDownChanged;
+
+        #endregion
+
         #region 属性
+
+        /// <summary>
+        /// 获取或设置一个值，该值指示此按钮打开的下拉窗口当前是否正在显示。
+        /// </summary>
+        /// <remarks>
+        /// The button cannot know when the drop-down closes, so the host sets this to true on
+        /// opening it and back to false on closing it.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get
+            {
+                return m_DroppedDown;
+            }
+            set
+            {
+                if (m_DroppedDown != value)
+                {
+                    m_DroppedDown = value;
+                    // Repainted here, so an override of OnDroppedDownChanged cannot lose it.
+                    Invalidate();
+                    OnDroppedDownChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// 获取或设置控件背景颜色。
@@ -115,10 +158,11 @@
             base.OnPaint(e);
             ControlDrawStyle inState;
 
-            // A disabled button is drawn disabled even while the pressed flag is set.
+            // A disabled button is drawn disabled even while the pressed flag or DroppedDown is set.
             if (Enabled)
             {
-                if (m_Pressed)
+                // An open drop-down keeps the pushed look after the mouse button or key is up.
+                if (m_Pressed || m_DroppedDown)
                     inState = ControlDrawStyle.Pressed;
                 else
                     inState = ControlDrawStyle.Normal;
@@ -151,6 +195,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Only the press ends here; while DroppedDown is set the button is still drawn pushed.
             m_Pressed = false;
             Invalidate();
         }
@@ -162,7 +207,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Space raises Click directly because StandardClick only covers the mouse; OnClick
-            // then invalidates so the pressed look appears, and OnKeyUp clears it.
+            // then invalidates so the pressed look appears, and OnKeyUp clears it unless
+            // DroppedDown has been set in the meantime.
             if (e.KeyCode == Keys.Space)
             {
                 m_Pressed = true;
@@ -196,6 +242,21 @@
 
         #endregion
 
+        #region 受保护方法
+
+        /// <summary>
+        /// 引发 DroppedDownChanged 事件。
+        /// </summary>
+        /// <param name="e">包含事件数据的 <see cref="System.EventArgs"/>。</param>
+        protected virtual void OnDroppedDownChanged(EventArgs e)
+        {
+            EventHandler handler = DroppedDownChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
